A tiles table is filled one color at a time, but whoever reads it back has no way to learn how many rows are ready. The only way out is to ask for one RGB row by index, and asking past the end for any bright-field color throws. Callers therefore have to keep their own count or treat an exception as the end of the data.

Let callers ask how many rows a given color holds, ask how many complete RGB rows can be built, and walk through all complete rows in order. Fetching a single row by index must behave exactly as it does now, including its errors.

The table keeps, for each color, a list of rows, and AddRow appends to the list of exactly one color. Nothing ties the colors together at that point, so while a scan is being loaded red can easily be a row or two ahead of blue. GetRgbRow then combines the entries at one index for red, green and blue. That is the only read path I have in front of me, and it presumes the caller already knows which indexes are valid.

The range check in GetRgbRow has the missing knowledge at hand: it compares the list count of each color with the index and throws an ArgumentException carrying the index, the count and the color. So the table knows how far each color goes, but only says so inside a failure message. A loop over all rows has to bring its own bound or catch that exception, and catching it is poor because it cannot be told apart by type from the ArgumentException thrown just above it.

What I want is three small public members. GetRowCount answers for one color and gives zero for a color that was never added. RgbRowCount gives the number of rows for which every needed color is present. GetRgbRows yields those rows from index zero upward. The first is the building block of the second, and the second is the bound of the third, so there is a single idea of how many rows there are.

RgbRowCount has to agree with what GetRgbRow accepts, otherwise the enumeration could throw halfway. GetRgbRow depends on two sets of colors: the three it reads directly and the ones in BrightFieldColors that it checks. I take the minimum over red, green and blue first and then lower it with each bright-field color. Starting from the three named colors also means there is always a sensible starting value, and I do not need to rely on the bright-field set containing them. With that, any index from zero up to the count exclusive passes the checks and the direct reads.

I considered returning the largest count, or throwing when the colors are uneven, since the exception remark on GetRgbRow says the colors should have equal amounts remaining. Neither fits. The largest count would lead straight into the range exception, and throwing would make the count useless while rows are still being added. The cost of the minimum is that surplus rows of one color are passed over quietly by the enumeration, so its documentation says so, and a caller who cares can compare GetRowCount for a color with RgbRowCount.

Take a table with three red rows, three green rows and two blue rows, and assume blue is among the bright-field colors. Under the present lines GetRgbRow(1) returns a row, while GetRgbRow(2) throws with index 2, count 2 and blue as the arguments of the message. Under the new lines both calls do the same, but RgbRowCount is 2, GetRowCount for red is 3, and GetRgbRows yields the rows at indexes 0 and 1 and then stops. For a table with nothing in it, RgbRowCount is 0 and GetRgbRows yields nothing.

Inside GetRgbRow I let the range check take its number from GetRowCount, once, and pass the same number to the message. The comparison stays less than or equal to the index, the resource key and the argument order stay, and the count is the same list count as before, so callers get the same exceptions. A negative index is still not caught by that check and still fails in the list, as the comment there says; I leave that alone and only spell out the valid range in the parameter description.

GetRgbRows is an iterator that reads RgbRowCount again before each step. A row completed between two steps is therefore included, and adding rows during the walk does not invalidate it, because it goes by index and holds no list enumerator. It does not make the table safe for use from several threads at once; the dictionary and lists have no locking in AddRow, and I am not adding any.

Tests should pin down the uneven table above, the empty table, and a table missing one color entirely, where RgbRowCount must be 0 even if the others have rows. One more should check that GetRgbRows returns rows in index order and matches GetRgbRow for each index, and another that asking for the index equal to RgbRowCount still throws ArgumentException.

@@ -26,6 +26,27 @@
     }
 
     /// <summary>
+    /// Gets the number of complete RGB rows, which are the rows that every needed color already has.
+    /// </summary>
+    public int RgbRowCount
+    {
+        get
+        {
+            var count = Math.Min(this.GetRowCount(ColorWheelColor.Red),
+                                 Math.Min(this.GetRowCount(ColorWheelColor.Green),
+                                          this.GetRowCount(ColorWheelColor.Blue)));
+
+            // GetRgbRow requires the row from every bright-field color, so each of them limits the count.
+            foreach (var color in DataUtilitiesBase.BrightFieldColors)
+            {
+                count = Math.Min(count, this.GetRowCount(color));
+            }
+
+            return count;
+        }
+    }
+
+    /// <summary>
     /// Adds a sample row of colored tiles to the table.
     /// </summary>
     /// <param name="c">The color to associate with the row.</param>
@@ -42,9 +63,19 @@
     }
 
     /// <summary>
+    /// Returns the number of rows added so far for the given color.
+    /// </summary>
+    /// <param name="c">The color whose rows are counted.</param>
+    /// <returns>The number of rows, or zero if no row was added for the color.</returns>
+    public int GetRowCount(ColorWheelColor c)
+    {
+        return this.table.TryGetValue(c, out var rows) ? rows.Count : 0;
+    }
+
+    /// <summary>
     /// Returns one row of RGB values each tagged by the given color.
     /// </summary>
-    /// <param name="index">The row index to find.</param>
+    /// <param name="index">The row index to find, from zero up to but not including <see cref="RgbRowCount"/>.</param>
     /// <exception cref="ArgumentException">If the colors have data remaining, then they should have equal amounts remaining.</exception>
     /// <returns>An array of image tiles corresponding to a single row of the acquisition process.</returns>
     public RgbTilesRow<T> GetRgbRow(int index)
@@ -60,11 +91,12 @@
                 throw new ArgumentException(string.Format(exceptionString, color));
             }
 
-            if (this.table[color].Count <= index)
+            var rowCount = this.GetRowCount(color);
+            if (rowCount <= index)
             {
                 throw new ArgumentException(string.Format(StringLocalizer.Get("TilesTable_GetRgbRow_ColorRangeException"),
                                                           index,
-                                                          this.table[color].Count,
+                                                          rowCount,
                                                           color));
             }
         }
@@ -75,4 +107,18 @@
                                   this.table[ColorWheelColor.Green][index],
                                   this.table[ColorWheelColor.Blue][index]);
     }
+
+    /// <summary>
+    /// Returns all complete RGB rows in index order. Rows that some needed color does not have yet
+    /// are left out; compare <see cref="GetRowCount"/> with <see cref="RgbRowCount"/> to detect them.
+    /// </summary>
+    /// <returns>A lazily evaluated sequence of the complete rows.</returns>
+    public IEnumerable<RgbTilesRow<T>> GetRgbRows()
+    {
+        // The count is read on every step, so rows completed during the enumeration are included.
+        for (var index = 0; index < this.RgbRowCount; index++)
+        {
+            yield return this.GetRgbRow(index);
+        }
+    }
 }
